Loading a Criteria that is already in use disconnects any Sorters or Groupers collection a caller obtained earlier: it keeps the old entries, and later additions to it are silently lost. Collections taken before a load should show what was loaded and stay connected. The archive format must not change.

Load gives the object a new SorterCollection and a new GrouperCollection whenever the archive has entries, and sets the field to null when the flag is false. Sorters is exposed as a getter that creates the collection on first use, so a caller can reasonably keep the returned reference. After a load that reference points at an object the Criteria no longer owns. Reading it gives the old sort keys, and adding to it has no effect on the criteria, with no error to hint at that.

Suppose a caller holds a reference to Sorters with one entry and the archive carries two sorters. Under the present lines the held collection still has a Count of 1 while the property returns a different one with 2. With the false flag, the held collection keeps its 1 entry while the property creates a new empty one. If Load clears and refills the collection the object already owns, both routes give 2 in the first case and 0 in the second. Groupers behave the same way.

I prefer refilling to telling callers to fetch the property again, because nothing signals that the reference has gone stale. Clearing through the properties also covers a fresh object whose fields are still null, since the Sorters getter creates the collection and the Groupers one works likewise. Clearing ahead of the flag makes the null branches unnecessary. One small consequence is that if reading the flag itself fails, the list is already empty rather than holding its previous entries; I accept that, as a failed load leaves the page values and filter overwritten anyway.

The reads keep their order and Save still writes false for a null or empty list, so stored archives are unaffected. Callers that write criteria.Groupers.Add(...) go through the property each time and see no difference. Two comments that speak of null after a load need to match the new behaviour. A test should take both references first, load once with entries and once without, and check that the references are the same objects as the properties return, with the loaded entries in order and nothing left over.

@@ -75,7 +75,7 @@
 			}
 
 			// An empty sorter list is written the same way as a null one. After a round trip it
-			// comes back as null, and the Sorters getter recreates it empty.
+			// comes back as an empty collection in both cases.
 			if (this._sorters != null && this._sorters.Count > 0)
 			{
 				ax.AddBool(true);
@@ -132,10 +132,12 @@
 				this._filter = null;
 			}
 
+			// Refill the existing collections instead of replacing them, so a caller that already
+			// holds Sorters or Groupers sees the loaded entries.
+			this.Sorters.Clear();
 			if (ax.GetBool())
 			{
 				int count = ax.GetInt32();
-				this._sorters = new SorterCollection();
 				// The count is read from the archive. A zero or negative count produces an empty
 				// collection.
 				while (count-- > 0)
@@ -146,15 +148,11 @@
 					this._sorters.Add(sorter);
 				}
 			}
-			else
-			{
-				this._sorters = null;
-			}
-
+
+			this.Groupers.Clear();
 			if (ax.GetBool())
 			{
 				int count = ax.GetInt32();
-				this._groupers = new GrouperCollection();
 				while (count-- > 0)
 				{
 					Grouper grouper = new Grouper();
@@ -162,10 +160,6 @@
 					this._groupers.Add(grouper);
 				}
 			}
-			else
-			{
-				this._groupers = null;
-			}
 		}
 
 		/// <summary>
@@ -204,8 +198,8 @@
 		/// <value>The sorters.</value>
 		public SorterCollection Sorters
 		{
-			// Created on first use, so callers never get null. Load may still set the field to
-			// null when the archive holds no sorters.
+			// Created on first use, so callers never get null. Load refills this same collection,
+			// so a reference taken before a load stays connected.
 			get
 			{
 				if (this._sorters == null)
